The algorithm registry can only answer questions about one entry at a time. There is no way to ask it what it holds: which identifiers are registered, which name goes with each, and which provider serves it. Tools that list the supported algorithms, or tests that check every entry resolves, have no way to walk the registry. Listing in dictionary order would also be arbitrary. The registry should expose its identifiers, names and providers in the order they are registered, without letting callers change the registry.

The static constructor builds three dictionaries: idsByName, providersById and namesById. It then makes 23 Register calls, each tying a StringTable name, a ConstantsC entry and a provider singleton together. All three fields are private. In the lines I am working with, nothing hands out their contents. Other parts of this partial class probably answer single lookups by name or by identifier, but that still has to be checked. Either way, nothing here lets a caller enumerate the registry.

The obvious shortcut is to expose the dictionaries' Keys or Values, or to iterate providersById. I don't want that. The order of Dictionary enumeration is not part of its contract. It happens to follow insertion while nothing is removed, but relying on that is fragile. Handing out the live collections also lets a caller cast back and mutate tables that are meant to be filled only in the static constructor. I also can't list idsByName, because it is keyed case-insensitively and is the one table that can hold two names for a single identifier.

So I will keep a fourth collection, a List<DataNode> named idsInOrder. It records each identifier the first time Register sees it. I am keying the order by identifier, not by name, because providersById and namesById are both keyed by identifier. Each position in the list then maps to exactly one name and one provider. The list stays in step with those two tables' keys: every identifier that enters them is appended exactly once.

Repeats are the tricky part, because Register deliberately lets a later call win. For a repeated identifier, I check providersById.ContainsKey(id) before writing anything. If the identifier is already present it keeps its original position, and only the name and provider behind it are replaced. The list therefore never holds duplicates, and the enumeration shows the latest name and provider at the first position. The alternative is to move the identifier to the end on re-registration. That would need a removal from the list, which costs a linear search and makes the order depend on the last write rather than the first. Keeping the first position seems more natural for a registry written out as a table.

A repeated name with a different identifier is the other case. idsByName then points only at the new identifier. The old identifier stays in providersById and namesById under the old name, as the existing comment on namesById already describes for the reverse direction. My enumeration reflects that faithfully: the old identifier is still listed with its name. A name could therefore appear twice in the name list when compared case-insensitively. I accept that because the list describes identifiers. Today's 23 calls use 23 distinct ConstantsC entries and 23 distinct table ids, so neither case arises in practice, assuming DataNode's equality tells those entries apart.

The accessors are GetRegisteredIds, GetRegisteredNames and GetRegisteredProviders. Each returns IReadOnlyList of the matching element type, built as a fresh array on every call. The names and providers come from namesById and providersById, looked up in idsInOrder's order. Because each call returns a new array, a caller who casts the result back to an array and writes into it only damages its own copy. I am not caching the arrays. With 23 entries the cost is trivial, and a shared cached array would reopen the mutation problem. The three methods are internal, matching the nested provider classes, because the registry itself is an internal static class.

The lookups inside GetRegisteredNames and GetRegisteredProviders use the indexer rather than TryGetValue. That is safe because every identifier in idsInOrder went through Register, which writes both tables in the same call. A missing key would mean the invariant is broken, and an exception is the honest result. Nothing removes entries, so the invariant holds for the life of the process.

The constructor needs one more line to create the list before the first Register call. Its summary says the three tables are created first because Register writes to all of them, and that has to cover the list too. The comment above the Register calls says order matters only where a name or identifier repeats. That stops being true once the call order becomes the listing order, so I will reword it. Register's own summary gains a sentence on how a repeated identifier keeps its place. The file header, which says everything is held in three lookup tables, gets a short mention of the ordered list and the accessors.

As an example, take the registry as it stands. Today there is no call that yields an ordered listing at all. After the change, GetRegisteredIds returns 23 identifiers, starting with ConstantsC.Entry22, then Entry23, through Entry28, then Entry01. The list ends with ConstantsC.Entry20, not in ConstantsC numbering order. GetRegisteredProviders starts with ProviderC.Instance and ProviderJ.Instance, and ends with ProviderG.Instance. GetRegisteredNames starts with StringTable.Get(2071104449), the name given to the first Register call.

For a second example, suppose a later line registered ConstantsC.Entry22 again under a different name with ProviderQ.Instance. Today providersById would end up mapping Entry22 to ProviderQ, and namesById would hold the new name. After the change, Entry22 still heads GetRegisteredIds, and the count is still 23 rather than 24. Position 0 of GetRegisteredProviders is ProviderQ.Instance, and position 0 of GetRegisteredNames is the new name. The single-entry tables behave exactly as before, because Register still writes all three the same way, in the same order.

Existing behaviour does not change. The three dictionaries keep their comparers and their contents. Register still replaces rather than throws. The only extra work is one ContainsKey check and at most one list append per registration during type initialisation. No caller currently depends on the new members, so nothing else has to move. The names I chose might collide with members defined in another part of the partial class, which still has to be checked before the change lands.

A test should pin down several things. All three lists have the same length, equal to the number of distinct identifiers (23 today). Position i of the name list equals what namesById holds for position i of the identifier list, and likewise for providers. The first and last elements match the first and last Register calls. Writing into the array behind a returned list and then calling the method again gives an unchanged result. A further check is that every listed name resolves back to its listed identifier through the case-insensitive table.

@@ -3,7 +3,8 @@
  * object, held in three lookup tables. The static constructor fills all three once, before the
  * class is first used, by passing 23 triples to Register. The names come from StringTable and the
  * identifiers from ConstantsC. Name lookups ignore letter case (ordinal), while identifier lookups
- * use DataNode's own equality.
+ * use DataNode's own equality. A separate list remembers the order of registration, so the
+ * identifiers, names and providers can be listed in the order the constructor gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,26 @@
     /// only the later name, while both names would stay in idsByName.
     /// </summary>
     private static readonly Dictionary<DataNode, string> namesById;
-
-    /// <summary>
-    /// Runs once, before the first access to the class; the three tables are created first because
-    /// Register writes to all of them.
+    /// <summary>
+    /// Identifiers in the order Register first saw them; an identifier registered again keeps its
+    /// first position, so the list never holds duplicates and always matches the keys of
+    /// providersById and namesById.
+    /// </summary>
+    private static readonly List<DataNode> idsInOrder;
+
+    /// <summary>
+    /// Runs once, before the first access to the class; the three tables and the order list are
+    /// created first because Register writes to all of them.
     /// </summary>
     static AlgorithmRegistry2()
     {
         idsByName = new Dictionary<string, DataNode>(StringComparer.OrdinalIgnoreCase);
         providersById = new Dictionary<DataNode, ProviderBase>();
         namesById = new Dictionary<DataNode, string>();
-        // Each call links one table name to one ConstantsC entry and one provider instance; order
-        // matters only where a name or identifier repeats, since the later call wins.
+        idsInOrder = new List<DataNode>();
+        // Each call links one table name to one ConstantsC entry and one provider instance. The
+        // call order is the order the registry lists its entries in; where a name or identifier
+        // repeats, the later call wins, but a repeated identifier keeps its first position.
         Register(StringTable.Get(2071104449), ConstantsC.Entry22, ProviderC.Instance);
         Register(StringTable.Get(2071104502), ConstantsC.Entry23, ProviderJ.Instance);
         Register(StringTable.Get(2071104487), ConstantsC.Entry24, ProviderM.Instance);
@@ -64,15 +73,58 @@
 
     /// <summary>
     /// Ties a name, an identifier and its provider in all three tables. A later entry under the
-    /// same name or identifier replaces the earlier one rather than throwing.
+    /// same name or identifier replaces the earlier one rather than throwing; a repeated
+    /// identifier keeps the place in the registration order it was first given.
     /// </summary>
     private static void Register(string name, DataNode id, ProviderBase provider)
     {
+        if (!providersById.ContainsKey(id))
+        {
+            idsInOrder.Add(id);
+        }
         idsByName[name] = id;
         namesById[id] = name;
         providersById[id] = provider;
     }
 
+    /// <summary>
+    /// Returns every registered identifier in registration order, as a fresh array, so changes
+    /// made by the caller never reach the registry.
+    /// </summary>
+    internal static IReadOnlyList<DataNode> GetRegisteredIds()
+    {
+        return idsInOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name currently tied to each registered identifier, in registration order; the
+    /// entry at each position belongs to the identifier at the same position of GetRegisteredIds.
+    /// </summary>
+    internal static IReadOnlyList<string> GetRegisteredNames()
+    {
+        string[] names = new string[idsInOrder.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = namesById[idsInOrder[i]];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the provider currently tied to each registered identifier, in registration order;
+    /// the entry at each position belongs to the identifier at the same position of
+    /// GetRegisteredIds.
+    /// </summary>
+    internal static IReadOnlyList<ProviderBase> GetRegisteredProviders()
+    {
+        ProviderBase[] providers = new ProviderBase[idsInOrder.Count];
+        for (int i = 0; i < providers.Length; i++)
+        {
+            providers[i] = providersById[idsInOrder[i]];
+        }
+        return providers;
+    }
+
 
     /// <summary>
     /// Every Provider class from A to W has this shape: a sealed ProviderBase subclass with no
